The internal clipboard carries scaffolding for a persistent storage layer that does not exist. Reads and writes pass through hooks with empty bodies, the single instance needs a separate backing field and static constructor, and the two getters repeat the same lookup block. A reader has to trace all of this to learn that the data is only an in-memory object. Please simplify the class so it plainly says what it does, comments included. Callers must notice nothing: the public members, the keys, and the null result for a missing key all stay as they are.

The class is a key-value store in memory, but it is written as if something sat behind it. Each access goes through the State property, which calls LoadDataFromStorage and then returns _inMemoryData. LoadDataFromStorage has an empty body. SetValue and Remove finish by calling UpdatelocalStorage, whose body is also empty. So every read and write pays for a detour that has no effect, and the header comment describes that detour as though storage hooks were a working feature.

The cost is in reading, not in speed. Someone who wants to know whether a copied widget survives a restart sees names that promise loading and updating, follows them, and finds nothing there. The comment on Remove makes it worse by stating that the storage hook runs whether or not the key exists, which sounds like a guarantee worth preserving. The code should say directly that the data lives in one CPJSONObject for the life of the process.

The first thing I check is whether the hooks are a real extension point, since UpdatelocalStorage is protected and virtual, and State and _inMemoryData are protected too. They are not. The only instance constructor is private, so no class outside this one can derive from it, and there is no override to lose. That is why I can drop the two hooks and State, and make the field private and readonly, without breaking code that compiles against the class. The constructor is the only place that assigns the field, so readonly fits.

I could instead keep State and only empty out its getter, or leave the hooks with a comment saying they are reserved. Neither helps much: a property that returns a field unchanged is still one more name to follow, and a reserved hook that nobody can override is a promise the class cannot keep. If persistence is wanted later, it will need decisions about format and failure that these empty methods do not capture, so keeping them saves no work.

The instance has a similar excess. There is a private static field, a static constructor whose only statement fills it, and an expression-bodied Instance property that returns it. A get-only property with an initializer says the same thing in one line. The language level is no obstacle, because the expression-bodied property already needs the same version. The private constructor stays, since it is what stops anyone from creating a second clipboard.

Removing the static constructor does have one subtle effect: the runtime gets more freedom about when it initialises the type. I am comfortable with that here. The instance constructor only creates an empty CPJSONObject and reads no static field, so neither the order of the static initializers nor the exact moment they run can change what a caller sees. The initializer still runs once, so every caller shares the same object.

GetValue and GetListValue contain the same block: test ContainsKey, return a resolved value, otherwise return null. They differ only in which resolve method they call. I considered a shared generic helper taking a delegate, but for two callers that would be more machinery than the repetition it removes. A conditional expression in each getter is enough, and it keeps the explicit ContainsKey test. I do not want to rely on how the resolve methods treat an absent key, because that belongs to CPJSONObject and would have to be checked separately.

Take a concrete case. With nothing stored, GetListValue("copiedWidgetDataSourceAdditionalTables") today enters State, runs the empty load, finds no key and returns null; afterwards it asks _inMemoryData directly, finds no key and returns null. Once SetValue has stored a list under that key, both forms pass the key to ResolveListForKey and hand back its result. The paste code in the dashboard view reads its additional tables this way, so both outcomes need to hold.

Remove deserves the same care. Remove("copiedWidgetDataSourceProvider") on an empty clipboard today skips RemoveForKey, calls the empty UpdatelocalStorage and returns without error. Afterwards it skips RemoveForKey and returns. I keep the ContainsKey guard for the same reason as in the getters, and the dashboard view does clear keys before copying, probably often when they are absent. The comment on Remove keeps its first half, that an absent key is not an error, and loses the half about the hook. The header comment has to change as well, since it names the static constructor, State and both hooks.

Clear is also an empty method, but it is public and it is a different matter: giving it a body would change behaviour and deleting it could break a caller, so I leave it alone. A test for this work should pin down the visible contract: Instance returns the same object each time, a stored value comes back through GetValue, a stored list comes back through GetListValue, both return null for a missing key, and Remove makes ContainsKey false and tolerates a key that was never set.

@@ -1,8 +1,6 @@
 /*
- * A process-wide key-value store reached through the single Instance, which the static constructor
- * creates. Every read and write goes through State, which calls LoadDataFromStorage first.
- * SetValue and Remove call UpdatelocalStorage afterwards, so storage hooks run around each change
- * while the data itself sits in one CPJSONObject.
+ * A process-wide key-value store reached through the single Instance. The data sits in one
+ * CPJSONObject that lives as long as the process; nothing is loaded from or saved to storage.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using System;
@@ -19,52 +17,27 @@
         public static readonly string COPIED_WIDGET_DATASOURCE_PROVIDER = "copiedWidgetDataSourceProvider";
         public static readonly string COPIED_WIDGET_DATASOURCE_ADDITIONAL_TABLES = "copiedWidgetDataSourceAdditionalTables";
 
-        protected CPJSONObject _inMemoryData;
+        private readonly CPJSONObject _inMemoryData;
 
-        private static readonly InternalClipboard _instance;
-
-        static InternalClipboard()
-        {
-            _instance = new InternalClipboard();
-        }
-
-        public static InternalClipboard Instance => _instance;
+        public static InternalClipboard Instance { get; } = new InternalClipboard();
 
         private InternalClipboard()
         {
             _inMemoryData = new CPJSONObject();
         }
 
-        private void LoadDataFromStorage()
-        {
-        }
-
-        protected CPJSONObject State
-        {
-            get
-            {
-                LoadDataFromStorage();
-                return _inMemoryData;
-            }
-        }
-
         public void Clear()
-        {
-        }
-
-        protected virtual void UpdatelocalStorage()
         {
         }
 
         public bool ContainsKey(string key)
         {
-            return State.ContainsKey(key);
+            return _inMemoryData.ContainsKey(key);
         }
 
         public void SetValue(string key, System.Object value)
         {
-            State.SetValueForKey(key, value);
-            UpdatelocalStorage();
+            _inMemoryData.SetValueForKey(key, value);
         }
 
         /// <summary>
@@ -72,34 +45,23 @@
         /// </summary>
         public System.Object GetValue(string key)
         {
-            if (State.ContainsKey(key))
-            {
-                return State.ResolveObjectForKey(key);
-            }
-
-            return null;
+            return _inMemoryData.ContainsKey(key) ? _inMemoryData.ResolveObjectForKey(key) : null;
         }
 
         public CPList GetListValue(string key)
         {
-            if (State.ContainsKey(key))
-            {
-                return State.ResolveListForKey(key);
-            }
-
-            return null;
+            return _inMemoryData.ContainsKey(key) ? _inMemoryData.ResolveListForKey(key) : null;
         }
 
         /// <summary>
-        /// Removing an absent key is not an error, and the storage hook runs either way.
+        /// Removing an absent key is not an error.
         /// </summary>
         public void Remove(string key)
         {
-            if (State.ContainsKey(key))
+            if (_inMemoryData.ContainsKey(key))
             {
-                State.RemoveForKey(key);
+                _inMemoryData.RemoveForKey(key);
             }
-            UpdatelocalStorage();
         }
     }
 }
